The shared group settings accept ShowCaption and ShowDialogLauncher, but switching either one off has no visible effect. The value is remembered and no copy of the group ever learns of it. Make both work as real switches. With ShowCaption off, the label is suppressed on every copy, and with ShowDialogLauncher off, the launcher is hidden on every copy, including copies that join later. Neither switch may alter what IsPinned and IsFloating report, and switching back on must restore what those two ask for. Groups that leave both switches on must look as they do today.

ShowCaption and ShowDialogLauncher are settings in name only. Each setter assigns its field and stops there, and the comment above Tag says outright that these two, along with Tag and Priority, never reach the groups. For Tag and Priority that is reasonable, since they read like plain data. For two booleans whose names begin with Show it is a trap: a caller sets one to false, reads false back, and every copy of the group looks exactly as before.

The means to honour them is already here. IsPinned is written to IsLauncherVisible on each group, and IsFloating is written to IsLabelSuppressed. Those are the two outputs that the dead switches ought to influence. So I don't need anything new from the ribbon group class; I need two inputs to feed each output where only one does now.

The combination rules follow from the names. The launcher should appear when IsPinned asks for it and ShowDialogLauncher permits it, which is a logical and. The label should be suppressed when IsFloating asks for that or when ShowCaption is off, which is an or with one side negated. In both cases the Show switch can only take something away. It never produces a launcher that IsPinned has not requested, and it never brings back a label that IsFloating suppresses.

The tempting shortcut is to let the ShowDialogLauncher setter assign IsPinned, and the ShowCaption setter assign IsFloating. I reject that because it destroys information. RibbonGroup assigns IsPinned and reads IsFloating back through its own members, so a caption switch that rewrote IsFloating would change an answer the caller never touched. Switching back on would also have nothing to restore from. Keeping the four fields independent and computing the result from them avoids both problems.

The other simple option is for each Show setter to write its own value straight to the groups. That makes the last writer win. With ShowDialogLauncher off, a later IsPinned = true would write true to IsLauncherVisible and the launcher would come back despite the switch. Whichever setter runs, the groups have to receive the combined value, so I want the rule stated once per output and used by everybody who writes that output.

Three writers exist for each output: the older setter, the Show setter, and ApplyTo, which seeds a copy as it joins. ApplyTo matters as much as the setters. It copies isPinned and isFloating directly at present, so if I changed only the setters, a copy made after the switch went off would arrive with its launcher and label showing while its siblings had theirs hidden. Each computed value therefore becomes a small private property, LauncherShown and CaptionSuppressed, which ApplyTo reads and a small push method hands to all current groups.

Take IsPinned true, then ShowDialogLauncher set to false. Under the present lines the groups keep IsLauncherVisible at true, and a copy passed to ApplyTo afterwards gets true as well. Under the new lines the setter pushes true and false combined, so every group gets false, and the later copy gets false too. IsPinned still reads true throughout. Setting ShowDialogLauncher back to true pushes true, and the launcher returns without anyone having to assign IsPinned again.

For the caption, take IsFloating false and ShowCaption set to false. Today IsLabelSuppressed stays false on all groups. With the rule in place it becomes true. If IsFloating is then set to true and back to false while ShowCaption is still off, the present setter would write true and then false, which would bring the label back; the new one writes true both times. Only when ShowCaption is on again and IsFloating is false does the label reappear.

With both switches on, the and reduces to isPinned and the or reduces to isFloating, so IsPinned, IsFloating and ApplyTo send exactly the values they send now. That rests on the two stored flags starting out as true, which is the only sensible start for switches of this name, and I leave their initial values alone. The comparison that guards the IsPinned and IsFloating setters stays, so assigning an unchanged value still pushes nothing, and the two Show setters gain the same guard.

One small redundancy remains. A setter can run while the other input already decides the result, for example ShowDialogLauncher going off while IsPinned is false, and then the groups are handed a value they already have. I could compare the combined value before and after, but that adds bookkeeping to four setters to save an assignment of an equal boolean. I prefer the plain push; whether the group ignores an equal value is probably so, but worth a quick check.

The difference a caller will notice is deliberate: code that already sets either switch to false, and has seen nothing happen, will now lose the label or the launcher. I would look for such assignments elsewhere in the program before relying on this. The comments need care as well. The one above Tag has to name only Tag and Priority, and the ones on IsPinned and IsFloating should mention the switch that can now override them, because a reader who sees IsPinned true and no launcher will look there first.

A test should cover all four combinations of each pair and check the output on every copy, not just the first. It should set the pair in both orders, because order independence is what separates this from last writer wins. It should also let a copy join through ApplyTo while a switch is off and then turn the switch on, expecting old and new copies to agree. Finally, it should assert that IsPinned and IsFloating return what was assigned to them whatever the Show switches say.

@@ -65,9 +65,9 @@
         group.KeyTipSuffix = this.shortcut;
         group.LauncherToolTip = this.category;
         group.LauncherKeyTip = this.hint;
-        group.IsLauncherVisible = this.isPinned;
+        group.IsLauncherVisible = this.LauncherShown;
         group.IsLauncherEnabled = this.allowWrap;
-        group.IsLabelSuppressed = this.isFloating;
+        group.IsLabelSuppressed = this.CaptionSuppressed;
         group.Enabled = this.enabled;
         group.Visible = this.visible;
 
@@ -325,8 +325,7 @@
     }
 
     /// <summary>
-    /// Tag, Priority, ShowCaption and ShowDialogLauncher are only stored and never reach the
-    /// groups.
+    /// Tag and Priority are only stored and never reach the groups.
     /// </summary>
     internal object Tag
     {
@@ -340,10 +339,21 @@
         set { this.priority = value; }
     }
 
+    /// <summary>
+    /// When false, the label is suppressed on every group, whatever IsFloating says. IsFloating
+    /// itself keeps its value.
+    /// </summary>
     internal bool ShowCaption
     {
         get { return this.showCaption; }
-        set { this.showCaption = value; }
+        set
+        {
+            if (this.showCaption != value)
+            {
+                this.showCaption = value;
+                this.PushCaptionSuppressed();
+            }
+        }
     }
 
     internal C1.Framework.IconSet Icons
@@ -401,7 +411,24 @@
     }
 
     /// <summary>
-    /// Pushed to each group's IsLauncherVisible.
+    /// The launcher visibility the groups receive. ShowDialogLauncher can only hide a launcher that
+    /// IsPinned asks for.
+    /// </summary>
+    bool LauncherShown
+    {
+        get { return this.isPinned && this.showDialogLauncher; }
+    }
+
+    void PushLauncherShown()
+    {
+        foreach (C1.Win.Ribbon.XRibbonGroup group in this.groups)
+        {
+            group.IsLauncherVisible = this.LauncherShown;
+        }
+    }
+
+    /// <summary>
+    /// Pushed to each group's IsLauncherVisible, which stays false while ShowDialogLauncher is off.
     /// </summary>
     internal bool IsPinned
     {
@@ -411,10 +438,7 @@
             if (this.isPinned != value)
             {
                 this.isPinned = value;
-                foreach (C1.Win.Ribbon.XRibbonGroup group in this.groups)
-                {
-                    group.IsLauncherVisible = value;
-                }
+                this.PushLauncherShown();
             }
         }
     }
@@ -439,7 +463,24 @@
     }
 
     /// <summary>
-    /// Pushed to each group's IsLabelSuppressed.
+    /// The label suppression the groups receive. Either IsFloating or a ShowCaption that is off is
+    /// enough to suppress the label.
+    /// </summary>
+    bool CaptionSuppressed
+    {
+        get { return this.isFloating || !this.showCaption; }
+    }
+
+    void PushCaptionSuppressed()
+    {
+        foreach (C1.Win.Ribbon.XRibbonGroup group in this.groups)
+        {
+            group.IsLabelSuppressed = this.CaptionSuppressed;
+        }
+    }
+
+    /// <summary>
+    /// Pushed to each group's IsLabelSuppressed, which stays true while ShowCaption is off.
     /// </summary>
     internal bool IsFloating
     {
@@ -449,10 +490,7 @@
             if (this.isFloating != value)
             {
                 this.isFloating = value;
-                foreach (C1.Win.Ribbon.XRibbonGroup group in this.groups)
-                {
-                    group.IsLabelSuppressed = value;
-                }
+                this.PushCaptionSuppressed();
             }
         }
     }
@@ -511,10 +549,21 @@
         }
     }
 
+    /// <summary>
+    /// When false, the launcher is hidden on every group, whatever IsPinned says. IsPinned itself
+    /// keeps its value.
+    /// </summary>
     internal bool ShowDialogLauncher
     {
         get { return this.showDialogLauncher; }
-        set { this.showDialogLauncher = value; }
+        set
+        {
+            if (this.showDialogLauncher != value)
+            {
+                this.showDialogLauncher = value;
+                this.PushLauncherShown();
+            }
+        }
     }
 
     /// <summary>
